Reminders have a due date and a repeat interval, but the workspace model does nothing with either. `Due` is a bare string and `RepeatDays` is only stored. So every caller that wants to know what is due, or to close a recurring reminder, has to parse dates and roll them forward itself.

The model should be able to:
- say whether a reminder is due on a given day;
- list the open, due reminders across active servers;
- complete a reminder so a repeating one moves to its next date instead of being marked done for good.

The stored data must stay unchanged.

Today `Reminder` carries `Title`, `Owner`, `Kind`, `Due`, `RepeatDays` and `Done`, all as plain settable properties. `Due` is a string and `RepeatDays` is an int. Nothing in the class interprets either one. The same goes for `Server`, which holds a `Reminders` list, and for `WorkspaceData`, which holds the `Servers` list. A reminder with `RepeatDays = 7` is therefore no different from a one-off reminder unless some outside code knows what to do with the number. Deciding "is this due" means parsing `Due` in every place that asks. That invites small disagreements about format and about whether "today" counts.

I want the model to own this logic, since it is about the meaning of its own fields. I will add three pieces:
- a parsed view of `Due` on `Reminder`, with an `IsDue(today)` check and a `Complete(today)` operation that honours `RepeatDays`;
- a per-server filter of due reminders;
- a workspace-wide list of due reminders paired with their server.

Every method takes the day as a `DateOnly` argument instead of reading the clock. That keeps them deterministic and testable, and leaves the choice of time zone to the caller.

The format of `Due` is the main assumption. The string is probably stored as an ISO day, `yyyy-MM-dd`, and I will parse only that, exactly, with the invariant culture. This still has to be checked against what the frontend writes and what the validation rules accept. The parsed value is exposed as a computed `DueDate` property.

Because System.Text.Json serialises get-only properties, `DueDate` needs `[JsonIgnore]`, the same attribute already used for `MigratedFromV1`. Without it the vault payload would grow a new field. The format string goes into a private const, which the serializer skips. Methods are never serialised, so the stored format stays exactly as it is. `System.Globalization` becomes a new import for `CultureInfo` and `DateTimeStyles`.

An empty or unreadable `Due` yields a null `DueDate`, and such a reminder is never reported as due. That errs on the side of silence, not noise. `IsDue` also excludes reminders that are already `Done` and treats a due day equal to today as due.

For `Complete`, a non-repeating reminder, or one whose date cannot be read, simply becomes `Done = true`. A repeating one stays open and moves forward. If the first step past the old date is still on or before today, I jump directly to the first occurrence after today instead of looping. The jump is `(today.DayNumber - due.DayNumber) / RepeatDays + 1` intervals past the old date. `RepeatDays <= 0` counts as non-repeating, so the division is safe. The new date is written back in the same `yyyy-MM-dd` format.

Two worked examples show the change:
- Due "2024-03-01", `RepeatDays` 7, completed on 2024-03-20. Today the only option is setting `Done`, and the reminder disappears for good. With the new method, 2024-03-08 is not after today, so the gap of 19 days gives 19 / 7 + 1 = 3 intervals. The reminder becomes "2024-03-22" and remains open.
- Due "2024-03-20", `RepeatDays` 0. `IsDue` on 2024-03-20 is true, and `Complete` sets `Done`, just as a caller would do today by hand.

The workspace-level `DueReminders` skips archived servers. Archived machines are out of rotation, and nagging about them would be noise. Results are ordered by `DueDate`, oldest first, so the most overdue item leads. I return named tuples of `Server` and `Reminder`, because callers will almost always need the server to show or navigate to the reminder. The per-server version stays a lazy `IEnumerable<Reminder>` over the existing list.

None of the existing members change name, type or default. Current callers keep working, for example those that remove reminders by id or clone host pins. `Validation.Check` on a bare `WorkspaceData` is unaffected, because no stored property is added.

Tests should pin down several cases:
- A due day equal to today counts as due.
- `Done` reminders and blank or malformed dates are never due.
- The catch-up arithmetic for long-overdue repeating reminders, including a gap that is an exact multiple of the interval. Due 03-01, interval 7, today 03-15 must give 03-22.
- Non-repeating completion only flips `Done`.
- Archived servers are excluded from the workspace list.
- Serialising a `Reminder` produces no `DueDate` field.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Organizer;
@@ -22,6 +23,16 @@
     /// Set when a version 1 payload was read and upgraded; not stored.
     /// </summary>
     [JsonIgnore] public bool MigratedFromV1 { get; set; }
+
+    /// <summary>
+    /// Open reminders of all non-archived servers that are due on or before the given day, oldest
+    /// first.
+    /// </summary>
+    public List<(Server Server, Reminder Reminder)> DueReminders(DateOnly today) =>
+        Servers.Where(s => !s.Archived)
+            .SelectMany(s => s.DueReminders(today).Select(r => (Server: s, Reminder: r)))
+            .OrderBy(x => x.Reminder.DueDate)
+            .ToList();
 }
 
 public sealed class Server
@@ -50,6 +61,11 @@
     public bool Archived { get; set; }
     public string Evidence { get; set; } = "";
     public string Source { get; set; } = "";
+
+    /// <summary>
+    /// Open reminders of this server that are due on or before the given day.
+    /// </summary>
+    public IEnumerable<Reminder> DueReminders(DateOnly today) => Reminders.Where(r => r.IsDue(today));
 }
 
 /// <summary>
@@ -98,6 +114,29 @@
     public string Due { get; set; } = "";
     public int RepeatDays { get; set; }
     public bool Done { get; set; }
+
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Due read as yyyy-MM-dd; null when empty or unreadable. Not stored.
+    /// </summary>
+    [JsonIgnore] public DateOnly? DueDate =>
+        DateOnly.TryParseExact(Due, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
+
+    public bool IsDue(DateOnly today) => !Done && DueDate is { } due && due <= today;
+
+    /// <summary>
+    /// Marks the reminder done. A repeating reminder with a readable date instead stays open and
+    /// moves to its first occurrence after the given day.
+    /// </summary>
+    public void Complete(DateOnly today)
+    {
+        if (RepeatDays <= 0 || DueDate is not { } due) { Done = true; return; }
+        var next = due.AddDays(RepeatDays);
+        if (next <= today) next = due.AddDays(((today.DayNumber - due.DayNumber) / RepeatDays + 1) * RepeatDays);
+        Due = next.ToString(DateFormat, CultureInfo.InvariantCulture);
+        Done = false;
+    }
 }
 
 public sealed record HistoryEntry(string Text, string Date);
